A column declared with SequenceAttribute can name an attribute type that provides its data, but only a type with a public parameterless constructor works. The overload taking a ready-made instance is no help, because a declaration on a method cannot contain one. So each variation needs its own class.

Let a declaration list constructor arguments after the type, as in `[Sequence(1, "Limits", "Maximum", typeof(LimitAttribute), 10)]`, and have Binding built from them. If the type cannot provide column data, or no public constructor fits the arguments, fail with an ArgumentException identifying the column. Existing declarations must behave as they do today.

SequenceAttribute describes a column and can carry a second attribute, Binding, that supplies the column's data. The overload that accepts a Type checks that it is non-null, assignable to AttributeBase and not abstract, then calls Activator.CreateInstance with the type alone. That call only ever reaches a public parameterless constructor, so whatever the binding needs to know has to be fixed inside its class.

The other route to a Binding is the overload that takes an AttributeBase and stores it directly. It works from ordinary code, but C# limits attribute arguments to constants, typeof expressions and arrays of those, so nobody can write an instance inside square brackets. Declarations are what this class is for, and in a declaration the only usable route is the one that accepts no arguments. That is the gap: two columns that differ only in a limit or a label need two binding classes.

The natural shape is to list the arguments after the type, since object and object[] are both legal attribute parameter types. I considered a settable property holding the arguments instead. Named attribute arguments are assigned after the constructor has run, though, and binding is a readonly field filled in during construction. A property would force Binding to be created on first read, which moves the moment a bad type fails for declarations that exist today. A constructor keeps creation where it is now.

The signature needs care because there is already a five-parameter overload, ending in AttributeBase and Type. If I add Type followed by a bare params object[], a call ending in two nulls fits both overloads in their normal form, and neither is better, because null converts equally well to Type and to object[]. Code that compiles today would become ambiguous. Making the first argument a plain object parameter, with the params array after it, avoids this: for the fifth null the compiler prefers Type over object, so the existing overload still wins.

That split has a second benefit. An array written as the only argument binds to the object parameter and reaches the binding as one array, where a bare params object[] could spread an array of strings into separate arguments. It also means the new overload always has at least one argument, so a declaration that stops at the type keeps resolving to the existing four-parameter overload.

Take `[Sequence(3, "Limits", "Maximum", typeof(LimitAttribute), 10)]`, where LimitAttribute derives from AttributeBase and has a public constructor taking an int. Today it does not compile: the only five-parameter constructor wants an AttributeBase in fourth place, and a Type is not one. With the new overload, firstArgument is 10, otherArguments is empty, the combined array is { 10 }, and Binding is a LimitAttribute built from 10.

A trailing null is the awkward case. With 10 followed by null after the type, the compiler takes the null as the params array itself, so otherArguments arrives as null and not as an array holding one null. Passing that straight to Concat throws an ArgumentNullException, and treating it as empty silently loses something the author wrote. I read it back as a single null, so the constructor is looked up with { 10, null }. A null in the first position needs no such treatment, since it lands in an ordinary object parameter.

Next is what to do when the type itself is unsuitable. The existing overload leaves Binding null for a null, abstract or unrelated type, and that has to stay, because some declarations may depend on it. Copying that leniency to the new overload would mean somebody supplies arguments and they vanish without a sign. Nobody uses this form yet, so being strict costs no one anything, and I throw an ArgumentException there. The two overloads still share one definition of a suitable type, so the condition moves unchanged into a small predicate that both use.

The other mistake is an argument list that fits no public constructor. Activator then throws a MissingMethodException that names the type at best, which is thin when several columns on one method use the same binding type. I catch that exception and rethrow an ArgumentException with the column position, the column text, the type name and the runtime types of the arguments, keeping the original as the inner exception. If the example above passes "ten" where only an int constructor exists, the message reads: Column 3 'Maximum': LimitAttribute has no public constructor for arguments (String).

The catch stays narrow on purpose. When a matching constructor is found and itself throws, Activator wraps that in a TargetInvocationException, so a failure inside the binding is never reported as a mismatch. An ambiguous match, for instance a null that suits two constructors equally, also passes through as its own exception. Matching follows the default reflection binder: an int can widen to a long parameter, but optional parameters are not filled in, so a declaration has to supply every value.

These errors appear when the attributes are read, not when the project is compiled. The reflection helper in this program calls GetCustomAttributes for SequenceAttribute on a method and builds a dictionary keyed by Position, so a broken declaration stops there, which is why the message needs to identify the column. The type overload already fails at the same moment when its type has no public parameterless constructor. The new overload chains to the same three-value constructor as the type overload, so Position keeps its meaning as a key.

The documentation has to say which overload suits which situation, because the set is now easy to misread. The type parameter of the existing overload should state the parameterless requirement, the instance overload should say that it cannot appear in a declaration, and the class summary deserves a short example. Linq comes in for joining the arguments and describing their types.

Tests should read real declarations through reflection, since the null array behaviour depends on how the compiler encodes the call. They should pin one argument, several arguments, a single array argument and a trailing null, each checked against what the binding receives. Two more should check the ArgumentException for an abstract type and for mismatched arguments, including the position and column text in the message. Finally, a declaration with an abstract type and no arguments must still give a null Binding, and a direct call ending in two nulls must still compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using App.Contracts3;
 using Resources;
 
@@ -8,6 +9,13 @@
     /// <summary>
     /// Attribute used to specify column header values.
     /// </summary>
+    /// <remarks>
+    /// A column can name an attribute type that provides its data and pass constructor arguments to it:
+    /// <code>
+    /// [Sequence(1, "Limits", "Maximum", typeof(LimitAttribute), 10)]
+    /// </code>
+    /// Here LimitAttribute derives from AttributeBase and has a public constructor taking an int.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class SequenceAttribute : Attribute, IDescribed, IRecord
     {
@@ -58,7 +66,9 @@
         private readonly AttributeBase binding = null;
 
         /// <summary>
-        /// Attribute providing column data.
+        /// Attribute providing column data, or null when the column has none. When the column
+        /// names a type, the instance is created once, while this attribute is constructed,
+        /// from the arguments declared after that type, if any.
         /// </summary>
         public virtual AttributeBase Binding
         {
@@ -86,14 +96,15 @@
         /// <param name="tableColumnHeaderIndex">The header column location value.</param>
         /// <param name="tableColumnHeaderRowName">The header column row value.</param>
         /// <param name="tableColumnHeaderColumnName">The header column text.</param>
-        /// <param name="type">Attribute type used to optionally provide column data.</param>
+        /// <param name="type">Attribute type used to optionally provide column data. It needs a public
+        /// parameterless constructor; use the overload with arguments for any other constructor.</param>
         public SequenceAttribute(int tableColumnHeaderIndex, string tableColumnHeaderRowName, string tableColumnHeaderColumnName,
             Type type)
             : this(tableColumnHeaderIndex, tableColumnHeaderRowName, tableColumnHeaderColumnName)
         {
             // Binding stays null for a null, abstract or non-AttributeBase type; CreateInstance
             // throws when there is no public parameterless constructor.
-            if (type != default && typeof(AttributeBase).IsAssignableFrom(type) && !type.IsAbstract)
+            if (IsBindingType(type))
             {
                 binding = (AttributeBase)Activator.CreateInstance(type);
             }
@@ -105,7 +116,29 @@
         /// <param name="tableColumnHeaderIndex">The header column location value.</param>
         /// <param name="tableColumnHeaderRowName">The header column row value.</param>
         /// <param name="tableColumnHeaderColumnName">The header column text.</param>
-        /// <param name="attribute">Attribute used to optionally provide column data.</param>
+        /// <param name="type">Attribute type used to provide column data.</param>
+        /// <param name="firstArgument">First constructor argument for the attribute type.</param>
+        /// <param name="otherArguments">Remaining constructor arguments for the attribute type.</param>
+        public SequenceAttribute(int tableColumnHeaderIndex, string tableColumnHeaderRowName, string tableColumnHeaderColumnName,
+            Type type, object firstArgument, params object[] otherArguments)
+            : this(tableColumnHeaderIndex, tableColumnHeaderRowName, tableColumnHeaderColumnName)
+        {
+            // A lone null written after firstArgument arrives as a null array, so it is read back
+            // as one null argument. The separate firstArgument keeps calls to the overload taking
+            // an AttributeBase unambiguous.
+            object[] arguments = new[] { firstArgument }.Concat(otherArguments ?? new object[] { null }).ToArray();
+
+            binding = CreateBinding(type, arguments);
+        }
+
+        /// <summary>
+        /// Constructor for the SequenceAttribute attribute.
+        /// </summary>
+        /// <param name="tableColumnHeaderIndex">The header column location value.</param>
+        /// <param name="tableColumnHeaderRowName">The header column row value.</param>
+        /// <param name="tableColumnHeaderColumnName">The header column text.</param>
+        /// <param name="attribute">Attribute used to optionally provide column data. An instance cannot be
+        /// written in an attribute declaration; declare the type and its arguments there instead.</param>
         /// <param name="type">Not used.</param>
         public SequenceAttribute(int tableColumnHeaderIndex, string tableColumnHeaderRowName, string tableColumnHeaderColumnName,
             AttributeBase attribute, Type type)
@@ -118,5 +151,39 @@
 
             binding = attribute;
         }
+
+        /// <summary>
+        /// Tells whether a type can be instantiated to provide column data.
+        /// </summary>
+        private static bool IsBindingType(Type type)
+        {
+            return type != default && typeof(AttributeBase).IsAssignableFrom(type) && !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// Creates the attribute providing column data from constructor arguments.
+        /// </summary>
+        private AttributeBase CreateBinding(Type type, object[] arguments)
+        {
+            // Arguments without a usable type are a mistake in the declaration, so they are
+            // reported and not dropped.
+            if (!IsBindingType(type))
+            {
+                throw new ArgumentException(
+                    $"Column {position} '{format}' passes arguments to a type that cannot provide column data.", nameof(type));
+            }
+
+            try
+            {
+                return (AttributeBase)Activator.CreateInstance(type, arguments);
+            }
+            catch (MissingMethodException exception)
+            {
+                string argumentTypes = string.Join(", ", arguments.Select(argument => argument?.GetType().Name ?? "null"));
+
+                throw new ArgumentException(
+                    $"Column {position} '{format}': {type.Name} has no public constructor for arguments ({argumentTypes}).", exception);
+            }
+        }
     }
 }
